Both promotion tests open the promotion the same way: enter the HQ, press B, tick. Only the accepting test checks that the popup actually appeared. The declining test could pass without any promotion ever shown. Both tests should share one entry step that confirms the popup is up first.

Today ThePromotionOpensTheGoldTabWithTheSaleBonus runs EnterMainMenu, Host.PressKey(KeyCode.B) and Host.Tick. It then asserts that popups.isShown is true and that LASTPROMOTIONDATE is no longer empty. DecliningThePromotionLeavesTheStoreShutAndNoSale repeats the same three calls but skips both checks and goes straight to Answer(false).

That gap matters for the declining test. Suppose pressing B failed to bring up the popup. Answer(false) would then answer nothing. mm.storePopUp would stay inactive anyway, and CheckPromoIfAvailable could well report false for some unrelated reason. The test would pass without ever exercising a "no". The steps are duplicated, and so is the risk that one copy drifts from the other.

I want a private helper beside the two promotion tests, in the same spirit as EnterWithDailyReward and Claim. It enters the HQ, presses B, ticks once, and asserts that the popup is shown and that LASTPROMOTIONDATE was stored. Both tests call it and then give their own answer. The explanatory comment about key B moves onto the helper, where the behaviour now lives.

I considered putting only the shared calls in the helper and keeping the assertions in the accepting test. That removes the duplication but leaves the declining test unguarded, which is the actual weakness. Both assertions hold at exactly the same point in either flow, right after the tick. So moving them into the helper loosens nothing in the accepting test and only adds checks to the declining one.

The accepting test keeps the same sequence and assertions: shown, date stored, Answer(true), then the store and gold checks. The declining test gains two preconditions before Answer(false). If B stops opening the promotion, the declining test now fails at Assert.True(popups.isShown) instead of passing on an unopened store. When the promotion works, both tests behave as before.

@@ -180,14 +180,19 @@
 		Assert.Equal(1, PlayerDataController.instance.userLevel);
 	}
 
-	[Fact]
-	public void ThePromotionOpensTheGoldTabWithTheSaleBonus() {
-		EnterMainMenu();
-		// Key B brings up the promotion popup and stores LASTPROMOTIONDATE.
+	// Enters the HQ and presses key B, which brings up the promotion popup and stores
+	// LASTPROMOTIONDATE. Both are checked before the caller answers.
+	void EnterWithPromotion() {
+		EnterMainMenu();
 		Host.PressKey(KeyCode.B);
 		Host.Tick();
 		Assert.True(popups.isShown);
 		Assert.NotEqual("", SaveData.instance.GetString("LASTPROMOTIONDATE"));
+	}
+
+	[Fact]
+	public void ThePromotionOpensTheGoldTabWithTheSaleBonus() {
+		EnterWithPromotion();
 		Answer(true);
 		Host.Run(0.5f);
 		Assert.True(mm.storePopUp.activeSelf);
@@ -205,9 +210,7 @@
 
 	[Fact]
 	public void DecliningThePromotionLeavesTheStoreShutAndNoSale() {
-		EnterMainMenu();
-		Host.PressKey(KeyCode.B);
-		Host.Tick();
+		EnterWithPromotion();
 		Answer(false);
 		Host.Run(0.5f);
 		Assert.False(mm.storePopUp.activeSelf);
